Player's FixedUpdate repeats the same timer check for hunger, thirst, stamina, radiation protection and health regeneration. Each one compares Time.time to its next tick and then pushes that tick one interval ahead. The copies make it easy to reschedule one timer with another timer's interval, or to drift from the others when one is changed. The timing should be written once, and every need should keep exactly the rhythm it has today.

FixedUpdate runs five timers of the same shape. For each, it tests `Time.time > nextXTick`, sets `nextXTick = Time.time + xInterval` as the first statement inside, and only then does the need-specific work: draining hunger or thirst (or health once they are at 0), topping up stamina or radiation protection, or adding a point of health. The regeneration timer has the same pair tucked into an `else if` under the `regenHealthUntil` window. Because each timer names its field twice and its interval once, every block is a place where a copy-paste slip could pair `nextThirstTick` with `hungerInterval` or similar. Nothing would flag it; the need would just tick at the wrong speed.

I want one small private method that takes the tick field by `ref` together with its interval. It returns true when `Time.time` has passed the tick, and in that case moves the tick to `Time.time + _interval`. Every condition then becomes a single call, and the field and its interval sit side by side in one place. The method uses the same strict `>` comparison and reschedules from the current `Time.time`, not from the old tick, so the timing is exactly what it is now. I keep the need-specific bodies as they are. Hunger and thirst look alike, but folding them together would mean passing `AddPlayerHunger` and `AddPlayerThirst` around as delegates, and their parameter types are probably not something I should assume. The timing duplication is the real, mechanical repetition.

Order matters in one spot. In the regen block, the old `else if (Time.time > nextRegenTick)` only rescheduled inside its body. With the helper in the `else if` condition, the tick still moves only when that branch is reached and due. If the window has expired, the first branch wins and the helper is never called, as before. `StartRegeningHealth` keeps setting `nextRegenTick` directly, and `Start` keeps its initial scheduling, so neither needs to change. `_changed` is still set in exactly the same branches.

An example: hunger's tick is at 30 and a FixedUpdate runs at Time.time 30.02. The present code sees 30.02 > 30, sets the tick to 60.02, and takes one hunger (or one health for "starvation" if hunger is 0). The new code gets true from the helper with the tick already moved to 60.02, and runs the same body. At exactly Time.time 30.0 both versions do nothing, because the comparison stays strict. For regen started with until-time 25 at Time.time 0, the tick sits at 10. At 10.01 both versions add one health and move the tick to 20.01. At 25.01 both clear `regenHealthUntil` without touching the tick.

A test should step Time.time across each interval boundary. It should check that each need changes once per interval and never at equality, and that regeneration stops at the until-time and does not add health after it.

@@ -44,8 +44,7 @@
 	void FixedUpdate() {
 		bool _changed = false;
 
-		if (Time.time > nextHungerTick) {
-			nextHungerTick = Time.time + hungerInterval;
+		if (TickDue(ref nextHungerTick, hungerInterval)) {
 			// Hunger already at 0 costs health instead.
 			if (PlayerFunctions.GetPlayerHunger() > 0) {
 				PlayerFunctions.AddPlayerHunger(-1);
@@ -55,8 +54,7 @@
 			_changed = true;
 		}
 
-		if (Time.time > nextThirstTick) {
-			nextThirstTick = Time.time + thirstInterval;
+		if (TickDue(ref nextThirstTick, thirstInterval)) {
 			if (PlayerFunctions.GetPlayerThirst() > 0) {
 				PlayerFunctions.AddPlayerThirst(-1);
 			} else {
@@ -65,16 +63,14 @@
 			_changed = true;
 		}
 
-		if (Time.time > nextStaminaTick) {
-			nextStaminaTick = Time.time + staminaInterval;
+		if (TickDue(ref nextStaminaTick, staminaInterval)) {
 			if (PlayerFunctions.GetPlayerStamina() < PlayerFunctions.MaxValue) {
 				PlayerFunctions.AddPlayerStamina(1);
 				_changed = true;
 			}
 		}
 
-		if (Time.time > nextRadiationTick) {
-			nextRadiationTick = Time.time + radiationInterval;
+		if (TickDue(ref nextRadiationTick, radiationInterval)) {
 			if (!IsInRadiation && PlayerFunctions.GetPlayerRadiation() < PlayerFunctions.MaxValue) {
 				PlayerFunctions.AddPlayerRadiation(1);
 				_changed = true;
@@ -84,8 +80,7 @@
 		if (regenHealthUntil != 0f) {
 			if (Time.time > regenHealthUntil) {
 				regenHealthUntil = 0f;
-			} else if (Time.time > nextRegenTick) {
-				nextRegenTick = Time.time + regenInterval;
+			} else if (TickDue(ref nextRegenTick, regenInterval)) {
 				PlayerFunctions.AddPlayerHealth(1);
 				_changed = true;
 			}
@@ -106,4 +101,15 @@
 		}
 		regenHealthUntil = _untilTime;
 	}
+
+	/// <summary>
+	/// True once Time.time has passed _nextTick, which then moves _interval seconds past now.
+	/// </summary>
+	bool TickDue(ref float _nextTick, float _interval) {
+		if (Time.time > _nextTick) {
+			_nextTick = Time.time + _interval;
+			return true;
+		}
+		return false;
+	}
 }
